Opening the core object behind a multiple pin seal accessory gives a false answer when the stored ID belongs to some other kind of occurrence: the error says that no occurrence with this ID exists, although there is one. Whoever reads that message goes looking for a lost or deleted occurrence instead of a mixed-up ID. Make the two situations distinguishable by their message, with the ID in both. Keep the exception type the same for both, and leave the text for a truly unknown ID and the handling of deleted occurrences as they are.

HpdAccessBegin looks up _ID among all BaseOccurrence instances and casts the result to HPD.OccMultiplePinSealEC with `as`, all in one expression. After that only the null check on hpdObj is left to judge what happened. A null there has two possible causes: the lookup found nothing, or it found an occurrence that is not a multiple pin seal. The code throws the same ObjectInvalidException for both, saying that the occurrence does not exist. For the second cause that sentence is untrue.

The comment above the lookup shows that this merging was deliberate: an occurrence of another kind is to be treated as not existing. As a rule for whether access is granted, that is right, and I keep it, since this wrapper can do nothing with a foreign object. As a rule for what the error says, it is wrong. A mismatched ID points to a mistake in how the wrapper was created, whereas a missing ID points to the document's contents, and those lead to quite different searches.

Such a mismatch is possible because nothing ties the ID to the type up front. The workspace factory builds this class directly from a string ID, so the first place where the kind is actually tested is this cast. If the cast throws the information away, no later code can recover it.

The remedy is to keep the lookup result in its own variable before casting. If it is null, the existing message goes out unchanged. If it is not null but the cast yields null, a second message says that the occurrence with this ID is not a multiple pin seal accessory. I put this into a small private method, FindMultiplePinSeal, so that HpdAccessBegin still reads as a short sequence of checks, ending with the registration check on the typed object. The alternative of leaving both checks inline would work too, but it would crowd that method with two lookup failures next to the state and deletion checks.

I stay with ObjectInvalidException for the mismatch. A dedicated exception type, or an invalid cast exception, would be more specific, but any code that catches ObjectInvalidException today would then miss a case it currently handles. I also leave the actual core type's name out of the text. It would help a little in diagnosis, but the core class name differs from the API class name, so it would probably confuse an API user more than it helps.

Take two inputs. With _ID set to "A1" and no occurrence under it, the present code throws "Occurrence with this ID (A1) does not exist.", and the new code throws exactly that as well. With _ID set to "B2", where B2 is an occurrence of another kind, the present code throws "Occurrence with this ID (B2) does not exist.", while the new code throws "Occurrence with this ID (B2) is not a multiple pin seal accessory." An ID that does belong to a seal comes back typed, as before, and goes on to the same registration check.

One edge case influences the wording. An occurrence of another kind may itself have been deleted yet still be found by the lookup; whether that can happen depends on the core and would have to be checked. The registration check only runs on a typed seal, so it never sees such an object. For that reason the new message does not claim that the occurrence exists in the document; it only says what the occurrence is not, which holds either way. For a deleted seal nothing changes, because it passes the cast and reaches IsOccRegistered as it does now.

The header comment lists the failures in one breath, so it should say that an unknown ID and a foreign type are reported separately, and HpdAccessBegin deserves a summary naming its exceptions. A test should pin the exception type and the text for an unknown ID, the same type with the different text for an ID of another occurrence kind, and the successful return for a registered seal. A check that both messages contain the ID is worthwhile too, since that is what someone will search for.

@@ -2,8 +2,9 @@
  * Represents a multiple pin seal accessory occurrence by ID and declares no public member besides
  * the user defined properties, so its core access pair serves internal callers. HpdAccessBegin
  * maps _ID to an OccMultiplePinSealEC after confirming the API is initialized. It fails if the ID
- * is unknown, belongs to another type, or the object is no longer registered. HpdAccessEnd writes
- * the object's ID back to _ID.
+ * is unknown, belongs to another type, or the object is no longer registered. An unknown ID and an
+ * ID of another type raise the same exception type, but each with its own message. HpdAccessEnd
+ * writes the object's ID back to _ID.
  */
 using System.Collections.Generic;
 using QUADATO.Harness.API.Common;
@@ -41,6 +42,18 @@
 
 		#region Hpd Object access
 
+		/// <summary>
+		/// Returns the core object of this multiple pin seal accessory.
+		/// </summary>
+		/// <exception cref="QUADATO.Harness.API.Exceptions.HpdApiNotInitializedException">
+		/// The API is not initialized.
+		/// </exception>
+		/// <exception cref="QUADATO.Harness.API.Exceptions.ObjectInvalidException">
+		/// The ID is unknown, or it belongs to an occurrence of another kind. The message tells which.
+		/// </exception>
+		/// <exception cref="QUADATO.Harness.API.Exceptions.OccurrenceDeletedException">
+		/// The accessory is no longer registered in its document.
+		/// </exception>
 		internal HPD.OccMultiplePinSealEC HpdAccessBegin(ApiDataReaderRequest dataRequest)
 		{
 			if (HpdApi.GetInstance().Status != HpdApi.ApiState.Initialized)
@@ -48,19 +61,31 @@
 				throw new QUADATO.Harness.API.Exceptions.HpdApiNotInitializedException("API is not in the 'initialized' state.");
 			}
 
-			// The cast target decides the accepted type: an occurrence of any other kind found
-			// under this ID is treated as not existing.
-			var hpdObj = JALTEVIA.SelfControler<JALTEVIA.Occurrences.BaseOccurrence>.FindInstance(_ID) as HPD.OccMultiplePinSealEC;
-			if (hpdObj == null)
-			{
-				throw new Exceptions.ObjectInvalidException("Occurrence with this ID (" + _ID + ") does not exist.");
-			}
+			var hpdObj = FindMultiplePinSeal();
 
 			if (!hpdObj.ParentOrganizer.IsOccRegistered(hpdObj))
 			{
 				throw new Exceptions.OccurrenceDeletedException("Occurrence (" + _ID + ") is deleted from this document. It is no more valid.");
 			}
 			return hpdObj;
+		}
+
+		private HPD.OccMultiplePinSealEC FindMultiplePinSeal()
+		{
+			var occurrence = JALTEVIA.SelfControler<JALTEVIA.Occurrences.BaseOccurrence>.FindInstance(_ID);
+			if (occurrence == null)
+			{
+				throw new Exceptions.ObjectInvalidException("Occurrence with this ID (" + _ID + ") does not exist.");
+			}
+
+			// The cast target decides the accepted type: an occurrence of any other kind found
+			// under this ID is refused, but not reported as missing.
+			var seal = occurrence as HPD.OccMultiplePinSealEC;
+			if (seal == null)
+			{
+				throw new Exceptions.ObjectInvalidException("Occurrence with this ID (" + _ID + ") is not a multiple pin seal accessory.");
+			}
+			return seal;
 		}
 
 		internal void HpdAccessEnd(HPD.OccMultiplePinSealEC hpdObject)
